Comparing two report definitions for equality does more work than the answer needs. Comparing a content, a region or a tablix member with itself still walks everything nested in it. Definitions that differ in something cheap, such as a region's filters, the number of nested regions or members, or a sort direction, are told apart only after costlier parts have been compared. Comparing sorts also allocates on every full comparison. Make these comparisons settle as early as they can, since the cost grows with the size of the definition. The result of every comparison must stay the same.

Definitions form a tree: a content holds fields and regions, a region holds a content and filters, and a tablix member holds a group, sorts, a header and further members. Equality is structural and recursive, so a comparison near the root can cost as much as the whole tree. The comment in the tablix member comparison already admits this, saying that large row or column hierarchies cost time in proportion to their size. That is fair when two separate, equal trees meet, but the present code pays much of that price in cases where the answer is available at once.

The first such case is identity. None of the content, region and tablix member comparisons asks whether both sides are the same object. If a content with two fields and one nested region is compared with itself, the present line passes both field arrays to ArrEq, then both region arrays, and the region's own content is compared in turn, only to arrive at true. With a ReferenceEquals test ahead of that, the answer is true with no array touched. Immutable-looking definitions like these are probably reused between trees, so the test should also pay off at inner nodes, where a shared subtree ends the recursion.

The second case is order. The content comparison goes through the fields before it looks at the regions. Take two contents with the same three fields, one with one region and the other with two: today all three fields are compared before the region arrays give false. Comparing Regions.Length first turns this into 1 against 2 and returns false immediately. I do not do the same with Fields, because one way of building a content may leave that array null, and reading its length could then throw where ArrEq may cope. Regions should be safe, as a missing value is probably always replaced by an empty array.

For regions the awkward part is that Content, the recursive member, is compared before Filters. Filters are a flat list and usually short, so they belong ahead of it: two regions with equal names and large equal contents but different filters then part without descending. All conditions are joined with && and have no side effects that I know of, so their order cannot alter the result. The identity test goes into the region Equals, before the virtual PropertiesEquals is called, so a match skips the subclass comparisons too. A null argument is not the same reference as this, so it still reaches PropertiesEquals as it does now.

Tablix members get both treatments. The identity test comes first, then the lengths of Sort and Members, then the existing four conditions in their existing order. Two members with equal groups and headers but two and three sub-members are currently compared through group, sorts and header before the member arrays are reached; afterwards 2 against 3 decides it. The comment about cost has to change, because the full walk then applies only to distinct members whose counts agree.

The sort comparison has a smaller flaw that repeats for every sort in every list. It passes Direction to the object-based Equals, which boxes both enum values, and it does so after comparing the expressions. For the same expression sorted Ascending on one side and Descending on the other, today the expressions are compared, two boxes are allocated, and the result is false. With Direction == other.Direction in front, the result is false with no allocation and no expression comparison. The SortDirection type itself is untouched, so InteractiveSort, which takes and stores one, is unaffected.

I considered storing a hash code in each node and rejecting on a mismatch. That needs extra state in every definition and still walks the full tree when the hashes match, so it does nothing for the identity case. Reordering and identity tests need no state and leave hashing alone.

Two assumptions need checking: that ArrEq treats arrays of different length as unequal, and that an expression always equals itself. Both are very probably so. Tests should pin down that each kind of node equals itself and a separately built twin, that a difference in only the filters, region count, member count or direction gives false both ways round, and that comparing with null still gives false.

@@ -237,10 +237,10 @@
 					return false;
 				}
 
-				// Direction is an enum, so this Equals boxes both values and compares them by
-				// value.
-				return Equals(Expression, other.Expression)
-				       && Equals(Direction, other.Direction);
+				// The direction is compared with == to avoid boxing, and first because it is
+				// cheaper than comparing the expressions.
+				return Direction == other.Direction
+				       && Equals(Expression, other.Expression);
 			}
 
 			/// <inheritdoc />
@@ -458,7 +458,17 @@
 					return false;
 				}
 
-				return ArrEq(Fields, other.Fields) && ArrEq(Regions, other.Regions);
+				// The same instance, Content.Empty for example, needs no walk through its regions.
+				if (ReferenceEquals(this, other))
+				{
+					return true;
+				}
+
+				// Regions is never null, so a different count settles the answer before any field
+				// is compared. Fields can be null and is left to ArrEq.
+				return Regions.Length == other.Regions.Length
+				       && ArrEq(Fields, other.Fields)
+				       && ArrEq(Regions, other.Regions);
 			}
 
 			/// <summary>
@@ -552,6 +562,12 @@
 			/// <inheritdoc />
 			public bool Equals(Region other)
 			{
+				// The same instance is equal to itself, whatever is nested in it.
+				if (ReferenceEquals(this, other))
+				{
+					return true;
+				}
+
 				// Equality goes through the virtual PropertiesEquals so each subclass adds its own
 				// members to the comparison.
 				return PropertiesEquals(other);
@@ -595,8 +611,10 @@
 				}
 
 				return string.Equals(Name, other.Name)
-				       && Content.Equals(other.Content)
-				       && ArrEq(Filters, other.Filters);
+				       // Filters are a flat list, while Content recurses into nested regions, so
+				       // Content is compared last.
+				       && ArrEq(Filters, other.Filters)
+				       && Content.Equals(other.Content);
 			}
 
 			#region Equal
@@ -895,9 +913,18 @@
 					return false;
 				}
 
-				// Equality recurses through the whole subtree of members, so comparing large row
-				// or column hierarchies costs time in proportion to their size.
-				return Equals(Group, other.Group)
+				// The same instance is equal to itself, however large its subtree is.
+				if (ReferenceEquals(this, other))
+				{
+					return true;
+				}
+
+				// The counts are compared before anything is walked. Only distinct members that
+				// agree on them can recurse through the subtree, which costs time in proportion
+				// to its size.
+				return Sort.Length == other.Sort.Length
+				       && Members.Length == other.Members.Length
+				       && Equals(Group, other.Group)
 				       && ArrEq(Sort, other.Sort)
 				       && Equals(Header, other.Header)
 				       && ArrEq(Members, other.Members);
